The sorting popup cannot cope with a saved order that the current list type does not offer. Opening it then fails with an index error, and picking another order fails the same way, so the player cannot recover from inside the popup. It should open with no order lit in that case and accept a new choice normally. Offered orders should behave as they do now.

When the popup rebuilds its state, it parses the saved order string into sortingOrder and, for anything other than NO, uses _orderButtonList.IndexOf(sortingOrder) directly as an index into orderButtonList. That is only safe if the saved order is one that the current type offers. IndexOf returns -1 for a missing value, and indexing a List with -1 throws ArgumentOutOfRangeException. The only check in front of it is the comparison with NO, which says nothing about whether the order has a button.

The click handler repeats the same assumption. With a current order other than NO, it first looks up the old button to turn it off, and only afterwards stores the new order. Since sortingOrder is assigned before the lookup in updateUI fails, it still holds the value without a button, and every later click throws before the new choice is recorded. That makes the handler part of the same fault: mending only the opening would leave a popup whose order buttons cannot be used.

I want one small helper that finds the button for an order and sets its state, doing nothing when there is none. Both places can go through it, which also lets the handler lose its NO branch: NO probably never appears among the offered orders, so the lookup gives -1 and nothing is turned off. The alternative is to reset sortingOrder to NO when the saved value is not offered. I prefer to leave the value alone, because merely opening the popup and confirming it would otherwise probably replace the stored order without the player choosing anything. The stored format does not need to change either way.

Take an offered order at position 2. Today IndexOf gives 2 and orderButtonList[2] is lit; with the helper the same button is lit. Now take a saved order missing from the offered list. Today the index is -1 and updateUI throws; with the helper the -1 is recognised, no button is lit, and the method finishes. If the player then clicks a button for LEVEL, the present handler throws on the same -1 and sortingOrder keeps its old value, while the new one skips the turning off, stores LEVEL and lights the clicked button. Clicking the order that is already selected still turns it off and on again, so it stays lit.

The equip screens open this popup with SortingType.EQUIP and the hero screens with SortingType.HERO, and none of those calls has to change, because the handler keeps its signature and the helper is private. A test should pin down three starting states: NO, an offered order, and an order that is not offered. For each, opening must not throw and must light zero, one and zero order buttons respectively, and a following click must leave exactly the clicked button lit with its order as the current one.

@@ -344,8 +344,8 @@
 
 		// order
 		sortingOrder								= (UIDefine.ListOrder) int.Parse(orderStr);
-		if(sortingOrder!=UIDefine.ListOrder.NO)
-			{setButton(orderButtonList[ _orderButtonList.IndexOf(sortingOrder) ].GetComponent<Button>(), true);}
+		// A saved order that this type does not offer is kept as it is, but lights no button.
+		setOrderButton(sortingOrder, true);
 	}
 
 	public void onClickFilter(int filterId)
@@ -505,16 +505,19 @@
 	{
 		// Only one order is selected at a time: the old button is turned off before the new one is
 		// turned on, so clicking the current one again leaves it selected.
-		if(sortingOrder==UIDefine.ListOrder.NO)
-		{
-			sortingOrder								= listOrder;
-			setButton(sortingButton.GetComponent<Button>(), true);
-		}
-		else
-		{
-			setButton(orderButtonList[ _orderButtonList.IndexOf(sortingOrder) ].GetComponent<Button>(), false);
-			sortingOrder								= listOrder;
-			setButton(sortingButton.GetComponent<Button>(), true);
-		}
+		setOrderButton(sortingOrder, false);
+		sortingOrder									= listOrder;
+		setButton(sortingButton.GetComponent<Button>(), true);
+	}
+
+	/// <summary>
+	/// Turns the button of the given order on or off. NO and orders that the current type does not
+	/// offer have no button, and nothing happens for them.
+	/// </summary>
+	private void setOrderButton(UIDefine.ListOrder listOrder, bool turnOn)
+	{
+		int orderButtonId								= _orderButtonList.IndexOf(listOrder);
+		if(orderButtonId>=0)
+			{setButton(orderButtonList[orderButtonId].GetComponent<Button>(), turnOn);}
 	}
 }
